Some protocol codes look as if they could be combined or compared by number, but doing so gives wrong answers. Asked with HasFlag, CurrentAndPreviousPeriodTotals appears to contain XTotals but not CurrentPreriodTotals, and only some cancellation transaction types register as cancellations. Adding one to a message type produces a bogus reply for InformationReport, and waiting stages are mixed with others. Callers need a dependable way to ask which totals are covered, what a cancellation cancels, which response answers a request and whether the terminal is waiting. Existing names, values and underlying types must stay unchanged.

The protocol vocabulary here is a set of numbers with names, and C# lets any caller run bit tests and arithmetic on those numbers whether or not they mean anything. HasFlag compiles on every enum, with or without the Flags attribute, and adding one to an enum value is legal. So the fault I want to close is not a wrong constant. Four of these enums invite an obvious question, and the operation the language offers for it returns a wrong answer without any complaint.

TotalsType is the clearest case. Its comment already says that CurrentAndPreviousPeriodTotals is the separate value 5 and not a combination of 3 and 4, but it stops short of the consequence. HasFlag masks the value and compares the result with the mask. For 5 and CurrentPreriodTotals, which is 3, the mask gives 1, so the answer is false although the name says the current period is covered. For 5 and XTotals, which is 1, the mask gives 1 and the answer is true, which is simply wrong.

The single values suffer as well. CurrentPreriodTotals is 3 and ZTotals is 2, so HasFlag says that the current period totals contain the Z totals. The one single period that HasFlag does find in 5 is PreviousPeriodTotals, because 5 masked with 4 is 4. That makes the trap worse, since somebody who tries only that pair concludes that the approach is sound.

TransactionType has the same problem in another shape. Cancellation is 0x09 and the specific cancellations run from 0x0A to 0x0D. Masked with 0x09, CancellationPayment at 0x0A leaves 0x08 and fails, while CancellationCashAdvance at 0x0B leaves 0x09 and passes. CancellationPreAuthorization at 0x0C fails again and CancellationPaymentCompletion at 0x0D passes. Half of the specific cancellations would go unnoticed.

MessageType has a real arithmetic rule, stated in its comment: a request is even and its response is the request plus one. The same comment names the exception, InformationReport at 0x50, which has no partner. Code that adds one regardless gets 0x51, a number with no name. Code that forgets the parity gets something more misleading: TmReadCardDataResponse is 0x03ef, and one more is 0x03f0, which is TmWriteCardDataRequest, a perfectly valid message that answers nothing.

TransactionStage numbers its stages without gaps, but the waiting stages are not one block. CardDetected at 0x000c sits between WaitingForApplicationSelection at 0x000b and WaitingForIntermediateResult at 0x000d. Any single range wide enough to hold both of those waits also claims that the terminal is waiting at the moment a card has just been detected.

The tempting repair is to renumber so that bit tests work, for example by giving the period totals their own bits. I rule that out, because these numbers are the terminal's vocabulary and a changed value would mean something else to the other side. Putting the Flags attribute on TotalsType is no better: it affects how combinations are formatted and documents an intent, but HasFlag would still return the same answers for 5. Comments alone don't suffice either, since the TotalsType comment already carries the warning and the wrong call still compiles.

So I put the answers in code, as extension methods directly beside the enum each one interprets. The rule and the numbers it depends on then get read and maintained together, and the call looks much like the HasFlag call it replaces. I prefer a small static class per enum over one shared class, because each is short and whoever extends an enum sees the logic just below it. The opening comment describes the file as enums plus one delegate, so it has to mention these methods too.

For totals, Includes returns true when both values are equal, and otherwise only when the whole is CurrentAndPreviousPeriodTotals and the part is one of the two periods. With 5 and 3 it now gives true where the bit test gives false, and with 5 and 1 it gives false where the bit test gives true. With 3 and 2 it gives false. The relation is deliberately one way: asking whether the current period includes the combined value gives false. I keep the odd spelling CurrentPreriodTotals as it stands, because renaming it could break other code.

For message types, GetResponseType rejects odd values first and then accepts the next number only if it is a named member. KeepAliveRequest at 0x12 yields KeepAliveResponse at 0x13. InformationReport yields null because 0x51 has no name, so I need no special case for it, and TmReadCardDataResponse yields null because 0x03ef is odd. A nullable result suits this better than an exception, since having no response is an ordinary property of a message and not a failure. Enum.IsDefined uses reflection, but one lookup per message is probably negligible next to the network traffic.

For transactions, I write the four specific cancellations out as a switch and do not subtract nine, even though the subtraction happens to work today. The arithmetic would hide a coincidence of numbering that nobody has promised. GetCancelledType returns PreAuthorization for CancellationPreAuthorization, and null for plain Cancellation, which doesn't say what it cancels. IsCancellation therefore has to test for plain Cancellation separately and then rely on the mapping, so the list of specific cancellations exists only once.

IsWaiting lists every waiting stage by name and returns false for everything else. That is longer than a range check with exceptions, but the exceptions are exactly what people get wrong. The cost is that a future waiting stage must be included in the switch by hand. A number without a name also returns false, which I think is the right default, because we cannot claim that the terminal waits for something we do not recognise.

Compatibility is straightforward. No member, value or underlying type moves, so attributes that use Tag and Requirement, the TicketType property and the UnitPrefix comparison I know of in the program keep compiling and mean the same. HasFlag itself keeps its behaviour, so code that already relies on it for one of these enums stays wrong until it switches over; that still has to be checked separately. It is also worth checking that the namespace has no extension classes with the same names.

A test should pin the cases where the two ways of asking disagree, not just the easy ones. For totals that means 5 with each of the five values, and 3 with ZTotals. For transactions it means all five cancellations, UpdatePreAuthorization and OriginalCredit as negatives, and the four mappings. For messages I would walk every named member and assert that each result is odd and exactly one higher, with null for InformationReport and for every response. For stages, a loop comparing IsWaiting with whether the name starts with WaitingFor also catches a later member that somebody forgets to list.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric vocabulary of a tag-length-value terminal protocol as enums, plus one
- * delegate for disconnect notifications. Each enum's underlying type (byte, ushort, int or uint)
+ * delegate for disconnect notifications and a few extension methods for questions that bit tests
+ * or arithmetic on the numbers answer wrongly. Each enum's underlying type (byte, ushort, int or uint)
  * fixes the range of values it can hold. Tag values name fields, MessageType values name whole
  * messages, and the remaining enums give the meaning of the numbers carried in particular fields.
  * Flags enums combine single-bit members, and the other enums are read as exact values. An enum
@@ -97,7 +98,8 @@
     /// <summary>
     /// Each request code is even and its response is the request plus one; for example,
     /// KeepAliveRequest 0x12 (18) pairs with KeepAliveResponse 0x13 (19). InformationReport 0x50
-    /// has no response partner. The Tm codes begin at 0x3E8 (1000).
+    /// has no response partner, so 0x51 is not a message. Use GetResponseType instead of adding one.
+    /// The Tm codes begin at 0x3E8 (1000).
     /// </summary>
     public enum MessageType : int
     {
@@ -138,6 +140,33 @@
         TmReadCardDataResponse = 0x03ef,
         TmWriteCardDataRequest = 0x03f0,
         TmWriteCardDataResponse = 0x03f1,
+    }
+
+    /// <summary>
+    /// Applies the pairing rule of MessageType, including its exceptions.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the response that answers a request. The result is null for a response, for
+        /// InformationReport and for a number that is not a named message.
+        /// </summary>
+        public static MessageType? GetResponseType(this MessageType messageType)
+        {
+            // One more than a response is often the next request, so odd values are ruled out first.
+            if (((int)messageType & 1) != 0)
+            {
+                return null;
+            }
+
+            MessageType response = messageType + 1;
+            if (Enum.IsDefined(typeof(MessageType), response))
+            {
+                return response;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -397,7 +426,8 @@
 
     /// <summary>
     /// This is not a Flags enum, so CurrentAndPreviousPeriodTotals is the separate value 5, not a
-    /// bitwise combination of 3 and 4.
+    /// bitwise combination of 3 and 4. HasFlag still compiles but misleads: for 5 it reports
+    /// XTotals (1) and misses CurrentPreriodTotals (3). Use Includes instead.
     /// </summary>
     public enum TotalsType : ushort
     {
@@ -406,6 +436,27 @@
         CurrentPreriodTotals = 0x0003,
         PreviousPeriodTotals = 0x0004,
         CurrentAndPreviousPeriodTotals = 0x0005,
+    }
+
+    /// <summary>
+    /// Compares totals types by meaning instead of by bits.
+    /// </summary>
+    public static class TotalsTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if both values are equal, or if totalsType covers both periods and part is
+        /// one of them.
+        /// </summary>
+        public static bool Includes(this TotalsType totalsType, TotalsType part)
+        {
+            if (totalsType == part)
+            {
+                return true;
+            }
+
+            return totalsType == TotalsType.CurrentAndPreviousPeriodTotals
+                && (part == TotalsType.CurrentPreriodTotals || part == TotalsType.PreviousPeriodTotals);
+        }
     }
 
     /// <summary>
@@ -446,6 +497,38 @@
     }
 
     /// <summary>
+    /// The waiting stages are not one block of numbers; CardDetected, for example, lies between two
+    /// of them. They are therefore listed by name.
+    /// </summary>
+    public static class TransactionStageExtensions
+    {
+        /// <summary>
+        /// Returns true for every WaitingFor stage, and false for all other stages and for numbers
+        /// without a name. A new WaitingFor stage must be listed here as well.
+        /// </summary>
+        public static bool IsWaiting(this TransactionStage stage)
+        {
+            switch (stage)
+            {
+                case TransactionStage.WaitingForCard:
+                case TransactionStage.WaitingForPin:
+                case TransactionStage.WaitingForTransaction:
+                case TransactionStage.WaitingForTipInput:
+                case TransactionStage.WaitingForConfirmationService:
+                case TransactionStage.WaitingForConfirmationAmount:
+                case TransactionStage.WaitingForConfirmationServiceAndAmount:
+                case TransactionStage.WaitingForCardRemoval:
+                case TransactionStage.WaitingForLastTransactionResult:
+                case TransactionStage.WaitingForApplicationSelection:
+                case TransactionStage.WaitingForIntermediateResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, and 8, 0x0E and 0x0F are unassigned. The default value 0 therefore has no
     /// name.
     /// </summary>
@@ -468,6 +551,43 @@
     }
 
     /// <summary>
+    /// Cancellation is 0x09 and the cancellations of one particular type are 0x0A to 0x0D. These are
+    /// exact values, so HasFlag(Cancellation) finds 0x0B and 0x0D but misses 0x0A and 0x0C.
+    /// </summary>
+    public static class TransactionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Cancellation and for the cancellation of any particular type.
+        /// </summary>
+        public static bool IsCancellation(this TransactionType transactionType)
+        {
+            return transactionType == TransactionType.Cancellation
+                || transactionType.GetCancelledType().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the type that a cancellation cancels. The result is null for Cancellation, which
+        /// does not name a type, and for everything that is not a cancellation.
+        /// </summary>
+        public static TransactionType? GetCancelledType(this TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.CancellationPayment:
+                    return TransactionType.Payment;
+                case TransactionType.CancellationCashAdvance:
+                    return TransactionType.CashAdvance;
+                case TransactionType.CancellationPreAuthorization:
+                    return TransactionType.PreAuthorization;
+                case TransactionType.CancellationPaymentCompletion:
+                    return TransactionType.PaymentCompletion;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first byte of an extra information unit.
     /// </summary>
     public enum UnitPrefix : byte
